The nullable boolean percentile can return the wrong value when the requested percentile falls exactly on a value's position. With 100 non-null values of which 7 are false, the 7th percentile should be false, because the 7th value in ascending order is false, but today it comes out as true. Results at these exact positions need to follow the nearest-rank definition, including for fractional percentiles such as 0.07. A percentile of NaN is also accepted today although it has no rank; it should be rejected with the same out-of-range error as other invalid percentiles.

The aggregator collects the non-null booleans and, when asked for a result, turns the percentile into a rank with `Math.Ceiling((Owner.Percentile / 100) * Values.Count)`. It converts that rank to an index and hands the list, the index and the default comparer to `PercentileSelector<bool>.GetValue`, which probably returns the element at that index in ascending order. The rank formula is the textbook one for nearest rank. The trouble is that it is evaluated in binary floating point and then rounded up.

Rounding up is merciless about small errors. If the true product is a whole number and the computed one is larger by a single unit in the last place, the ceiling moves a full rank. Dividing by 100 first invites this, because most whole percentiles have no exact double representation once divided.

Percentile 7 with 100 values, 7 false and 93 true, shows it. Seven divided by 100 is stored slightly above 0.07, and multiplying by 100 gives about 7.000000000000001. The ceiling is 8, the index becomes 7, and the eighth value in ascending order is true. The correct rank is 7, and the seventh value is false. For booleans a slip of one rank is either invisible or a complete reversal of the answer, so the failure appears only when the number of false values sits right at the boundary.

Multiplying before dividing is the obvious first improvement. For whole percentiles and realistic counts the product is exact, so 7 times 100 is exactly 700. Fractional percentiles still suffer, though. The double for 0.07 lies a little above 0.07, and times 10000 it rounds to just over 700, so a ceiling after dividing by 100 could still land on 8 rather than 7. Reordering alone fixes the common case and leaves the same defect for finer percentiles.

I considered converting the percentile to `decimal`, which makes percentiles written with a few digits exact. It goes wrong elsewhere: the conversion keeps about 15 significant digits, so a computed percentile such as 200.0 / 3 becomes 66.6666666666667, and three times that is above 200. With three values this would pick the third, whereas the present arithmetic picks the second. I do not want to repair one boundary by breaking another, so I prefer doubles with a very small relative tolerance.

The tolerance has to cover the error in storing the percentile and the rounding of one multiplication, each around 1.1e-16 in relative terms. It also has to be no stricter than the present formula, which has one further rounding. A value of 1e-15 covers both comfortably. It cannot swallow a genuine rank: neighbouring ranks near a count of two billion still differ by about 5e-10 relative to each other. The only inputs treated differently on purpose are percentiles a few representable steps above a boundary, and those are indistinguishable from arithmetic noise.

Where to apply the tolerance follows from the data. There are only two possible values, and false ranks below true, so in ascending order the false values occupy the first places. The value at the rank is false exactly when the rank does not exceed the number of false values. That number is whole, so comparing the unrounded position with it gives the same answer as comparing the rounded-up rank. The ceiling, the cast to `int` and the index clamp can all go, and with them the step that amplifies the error. Keeping the list and nudging the ceiling would also work, but it would hold every flag and do a selection to answer a question two counters settle.

So the aggregator keeps `ValueCount` and `FalseCount`, and the comparison is the percentile times `ValueCount` against 100 times `FalseCount`, with the tolerance on the right. For the example above that is 700 against 700, so the result is false. With 6 false values among 100 it is 700 against 600, so the result is true, as it should be. For 0.07 over 10000 values with 7 false, the left side is about 700.0000000000001, the tolerance absorbs the excess, and the result is false.

The ends of the range need checking. With no false values the right side is zero while the left side is positive, so the result is true, and a relative tolerance on zero adds nothing. With only false values the left side is at most 100 times the count, so the result is false. At percentile 100 a single true value makes the result true. A tiny positive percentile gives the lowest value, which is what a minimum rank of 1 means.

NaN belongs to the same repair, because it is a percentile with no rank that still reaches this arithmetic. The constructor tests `percentile <= 0 || percentile > 100`, and both comparisons are false for NaN, so it is accepted. Today the cast of NaN to `int` then yields an unspecified number and the index is meaningless; in the new comparison NaN would quietly produce true. Stating the permitted range and negating it rejects NaN with the existing `ArgumentOutOfRangeException` and message, while every other number is judged as before.

The rest of the bookkeeping follows. `Add` still ignores nulls and still clears `Result`, `GetResult` still returns `ValueResult<bool>.Empty` when nothing non-null has been added, and `Reset` has to zero both counters, since forgetting one would leak old values into the next run. The comments that speak of a buffer need to match, and the collections import has no further use. `AggregationFactory` refers to this class through `typeof(PercentileNullableBooleanAggregation<TModel>)`, probably to construct it by reflection, so the type name and constructor signature stay as they are.

Tests should pin the boundary from both sides: percentile 7 over 100 values with 7 false gives false, and with 6 false gives true. Percentile 0.07 over 10000 values with 7 false guards the tolerance, and 200.0 / 3 over two false values and one true should stay false. I would also cover interleaved nulls, all-null input giving the empty result, reuse after `Reset`, and NaN being refused by the constructor.

@@ -1,11 +1,12 @@
 /*
  * Returns a nearest-rank percentile of the nullable booleans selected from model objects, skipping
  * nulls. The outer class holds the checked selector and percentile, and each GetAggregator call
- * makes a new Aggregator. Only non-null selections go into the buffer, so the count and the rank
- * cover present values alone. The result is cached until the next Add or Reset.
+ * makes a new Aggregator. Only non-null selections are counted, so the rank covers present values
+ * alone. A boolean is either false or true, so the aggregator keeps two counters and no buffer: the
+ * percentile is false exactly when the false values reach the rank. The result is cached until the
+ * next Add or Reset.
  */
 using System;
-using System.Collections.Generic;
 
 using IxbeDor.Insight.DataDefs;
 
@@ -19,8 +20,9 @@
             if (selector == null)
                 throw new ArgumentNullException(nameof(selector));
 
-            // Zero is excluded so that the rank is at least 1 once a value exists.
-            if (percentile <= 0 || percentile > 100)
+            // Zero is excluded so that the rank is at least 1 once a value exists. The allowed range
+            // is stated and negated because NaN fails every comparison and must be rejected too.
+            if (!(percentile > 0 && percentile <= 100))
                 throw new ArgumentOutOfRangeException(nameof(percentile), percentile, "Percentile value should be in the range (0;100]");
 
             Selector = selector;
@@ -52,6 +54,13 @@
 
         private sealed class Aggregator : IAggregator<TModel, ValueResult<bool>>, IAggregator<TModel>
         {
+            /// <summary>
+            /// Relative slack for the rank comparison. It covers the rounding of the percentile
+            /// itself and of one multiplication, and is far below the distance between two
+            /// neighbouring ranks.
+            /// </summary>
+            private const double RankTolerance = 1e-15;
+
             public Aggregator(PercentileNullableBooleanAggregation<TModel> owner)
             {
                 if (owner == null)
@@ -63,10 +72,14 @@
             public PercentileNullableBooleanAggregation<TModel> Owner { get; }
 
             /// <summary>
-            /// Holds only non-null selections, so its count can be lower than the number of Add
-            /// calls.
+            /// Counts only non-null selections, so it can be lower than the number of Add calls.
             /// </summary>
-            private IList<bool> Values { get; } = new List<bool>();
+            private long ValueCount { get; set; }
+            /// <summary>
+            /// Counts the selections that were false. In ascending order they take the first
+            /// places, ahead of every true.
+            /// </summary>
+            private long FalseCount { get; set; }
             /// <summary>
             /// Holds the computed result. Null means it has not been computed since construction,
             /// the last Add or the last Reset.
@@ -78,7 +91,11 @@
                 bool? selectedValue = Owner.Selector(value);
                 // Nulls are dropped, not treated as false.
                 if (selectedValue != null)
-                    Values.Add(selectedValue.Value);
+                {
+                    ValueCount++;
+                    if (!selectedValue.Value)
+                        FalseCount++;
+                }
                 // The cache is cleared even when a null was skipped, so the next GetResult works
                 // the value out again.
                 Result = null;
@@ -87,7 +104,7 @@
             public ValueResult<bool> GetResult()
             {
                 // If every selection so far was null, the result is Empty.
-                if (Values.Count == 0)
+                if (ValueCount == 0)
                     return ValueResult<bool>.Empty;
 
                 if (Result != null)
@@ -101,20 +118,27 @@
 
             private bool CalculateValue()
             {
-                // Example: 3 items with one null leave 2 values. At percentile 50 that gives 1, so
-                // the rank is 1.
-                int val = (int)Math.Ceiling((Owner.Percentile / 100) * Values.Count);
-                // The rank of 1 above becomes index 0. A rank at or past count is held at count −
-                // 1.
-                int index = val >= Values.Count ? Values.Count - 1 : val - 1;
+                // The rank is Percentile / 100 * ValueCount, rounded up. False ranks below true, so
+                // the value at the rank is false when the rank does not exceed FalseCount.
+                // FalseCount is whole, so the position can be compared without rounding it up.
+                //
+                // Both sides are kept multiplied by 100. Dividing the percentile first would add an
+                // error: 7 / 100 * 100 comes out just above 7, which rounds up to rank 8.
+                double position = Owner.Percentile * ValueCount;
+                double falseLimit = 100.0 * FalseCount;
 
-                // Comparer<bool>.Default ranks false below true.
-                return PercentileSelector<bool>.GetValue(Values, index, Comparer<bool>.Default);
+                // Example: 3 items with one null leave 2 values. At percentile 50 the position is
+                // 100, so one false value is enough for the result to be false. Without any false
+                // value the limit is 0, which a position never reaches.
+                bool isFalse = position <= falseLimit * (1 + RankTolerance);
+
+                return !isFalse;
             }
 
             public void Reset()
             {
-                Values.Clear();
+                ValueCount = 0;
+                FalseCount = 0;
                 Result = null;
             }
 
